The connection test on the General options page has no time limit. If the central server never answers, the test runs until the user presses stop, and then it only reports "aborted". The test should give up after a fixed time and say that the server did not answer in time.

Today btnTest_Click creates `_testCTS` and passes its token straight to `TestConnectionAsync`. That token is cancelled in only one way: a second click on the button. If the server accepts the connection but never answers, nothing else ends the call. The result text stays empty, the button keeps its stop label, and the only way out is a manual stop. A manual stop then shows MsgOptsTestAborted, which reads as if the user had cancelled the test. The page never says that the server itself was the problem.

I want a fixed limit of 30 seconds, held in a static readonly TimeSpan. I will not put the timeout on `_testCTS` itself, for example by creating it with a delay. Its `IsCancellationRequested` is what the existing catch filter uses to recognise a user stop, so a timeout there would also be shown as "aborted". Instead I link a second source to `_testCTS.Token`, call CancelAfter on it, and pass its token to the service. An inner catch turns an OperationCanceledException into a TimeoutException only when that linked source is cancelled and `_testCTS` is not. The outer general handler then formats it through ErrOptsTest, as it does for every other failure, so no new resource or handler is needed. The message text is a literal, like the literal value names the validation already uses.

Edge cases. A user stop cancels `_testCTS`, so the inner filter fails, the exception reaches the existing filter, and "aborted" stays. If both cancellations happen, the `!_testCTS.IsCancellationRequested` check means the user's stop wins. An OperationCanceledException from the service that neither source caused still falls through to the general handler, as the comment on the filter promises. The linked source is disposed by its own using whatever the outcome, and the finally block still resets the button. All of this probably relies on the service honouring the token it is given, which has to be checked.

Example: the server hangs. Today the text stays empty until a click, then shows MsgOptsTestAborted. Afterwards, at 30 seconds the text shows ErrOptsTest with "The server did not answer within 30 seconds.", and the button returns to the test label. A test should pin down that a user stop still yields the aborted message.

@@ -31,6 +31,11 @@
         /// </summary>
         private CancellationTokenSource _testCTS;
 
+        /// <summary>
+        /// How long the connection test waits for the server before it gives up.
+        /// </summary>
+        private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(30);
+
         public OptionsGeneralControl()
         {
             InitializeComponent();
@@ -188,8 +193,19 @@
                 // The service is disposed as soon as the test finishes, whether it succeeds or
                 // throws.
                 using (IFSDesignService service = FormServerServices.CreateDesignService(cmbUrlCentral.Text, SelectedResourceGroup))
+                using (CancellationTokenSource timeoutCTS = CancellationTokenSource.CreateLinkedTokenSource(_testCTS.Token))
                 {
-                    await service.TestConnectionAsync(_testCTS.Token);
+                    // A server that does not answer ends the test after TestTimeout; a stop the
+                    // user asked for still counts as an abort, not as a timeout.
+                    timeoutCTS.CancelAfter(TestTimeout);
+                    try
+                    {
+                        await service.TestConnectionAsync(timeoutCTS.Token);
+                    }
+                    catch (OperationCanceledException) when (timeoutCTS.IsCancellationRequested && !_testCTS.IsCancellationRequested)
+                    {
+                        throw new TimeoutException(string.Format("The server did not answer within {0} seconds.", TestTimeout.TotalSeconds));
+                    }
                 }
                 txtTestResult.Text = Properties.Resources.MsgOptsTestOK;
             }
